The streak bonus in ring scoring is fixed at three: the bonus stops growing at +3 and every ring after that gives a gem. Designers cannot tune how long a streak keeps paying out without editing code. Make the streak cap a setting in the inspector, with a default that keeps today's scoring. Longer streaks must not run out of streak words.

Today AddToScore handles every ring worth more than one point the same way. It adds the current streak to the points, then post-increments streak. Once streak goes past 3, it calls uiManager.GainGem, clamps streak back to 3 and bumps specialStreak. The number 3 appears three times in that block and again in the doc comment on streak. So the whole reward curve for consecutive inner rings is hard-coded. That curve covers how large the bonus can grow and when gems begin to drop.

The word shown with each streak comes from wordVault[index]. Here index is streak-1, reduced by one once it is above 1. With the cap at 3 the highest index reached is 2, which fits the three banks that exist in the program. If I only swapped 3 for a field, a cap of 5 would let index reach 3 and then 4, and that would throw on a three-bank vault. So the cap has to come with a clamp of index to the last bank, so higher steps reuse the most enthusiastic words. I prefer that over requiring designers to add a bank per step, because the vault and the cap are set separately and are easy to get out of step.

I'll add a public int maxStreak next to the streak property, with a default of 3 and a Range of 0 to 10 on it. The file already uses Range for timeScale, so this matches how it bounds inspector values. It also keeps negative caps out, and a negative cap would subtract points. In the scoring block, both comparisons and the clamp use maxStreak, and index goes through Mathf.Min(index, wordVault.Length - 1). The doc comment on streak and the traced comment above the block now describe the cap in terms of maxStreak. CheckGemType and CancelStreak only read or reset specialStreak and streak, so they need no change. AudioManager.Ring is still given the uncapped streak, which can now go above 4. It still has to be checked how Ring deals with larger values.

Take points = 2 from a fresh streak. With the default cap of 3 the rings score 2, 3, 4, and then 5 with a gem, which clamps streak back to 3. Every later ring scores 5, gives a gem and uses bank 2, exactly as now, because Min(2, 2) is 2. With maxStreak = 5 the rings score 2, 3, 4, 5 and 6 with no gem. The sixth scores 7, gives the first gem, clamps streak to 5 and sets specialStreak to 1. The fifth ring's index of 4-1 = 3 becomes 2 after the Min, so it still gets a word. A cap of 0 makes every inner ring score 2 and give a gem.

A test should pin down that a default GameManager still produces 2, 3, 4, 5, 5 for repeated 2-point rings. That keeps the existing streak and specialStreak assertions valid. With maxStreak raised to 5 and a three-bank vault, the test should check that six rings in a row do not throw and that the gem only arrives on the sixth. It should also check that a 1-point ring still resets both counters to 0.

@@ -71,10 +71,16 @@
     public bool            playing { get; private set; }
 
     /// <summary>
-    /// Bonus-ring counter used by AddToScore; it is clamped to 3 after each ring, so the bonus
-    /// stops growing at +3.
+    /// Bonus-ring counter used by AddToScore; it is clamped to maxStreak after each ring, so the
+    /// bonus stops growing at +maxStreak.
     /// </summary>
     public int             streak { get; private set; }
+
+    /// <summary>
+    /// Highest streak bonus a ring can add; rings scored beyond it give a gem and count towards
+    /// specialStreak. The default of 3 keeps the bonus capped at +3.
+    /// </summary>
+    [Range(0, 10)] public int maxStreak = 3;
 
     public Skin[]     customBodies { get; private set; }
 
@@ -683,10 +689,11 @@
     public void AddToScore(int points)
     {
 
-        // Traced for points = 2 from a fresh streak: the first ring scores 2 (word bank 0), the
-        // second 3 (bank 1), the third 4 (bank 1), the fourth 5 (bank 2, plus a gem). The streak
-        // then clamps to 3, so each later ring scores 5, gives a gem and uses bank 2; wordVault
-        // needs at least three banks.
+        // Traced for points = 2 from a fresh streak with the default maxStreak of 3: the first
+        // ring scores 2 (word bank 0), the second 3 (bank 1), the third 4 (bank 1), the fourth 5
+        // (bank 2, plus a gem). The streak then clamps to maxStreak, so each later ring scores 5,
+        // gives a gem and uses bank 2. Steps past the last bank reuse it, so a higher cap needs
+        // no extra banks.
         if (points > 1) {
             points += streak++;
             int index = streak-1;
@@ -694,16 +701,17 @@
             if (index > 1){//avoid exotic puns
                 index--;
             }
-
-            if (streak > 3) {
+            index = Mathf.Min(index, wordVault.Length - 1);
+
+            if (streak > maxStreak) {
                 uiManager.GainGem();
             }
 
             uiManager.StreakMessage(points, wordVault[index].words[Random.Range(0, wordVault[index].words.Length)]);
             uiManager.innerRingCount++;
             AudioManager.instance.Ring(streak);
-            if (streak > 3) {
-                streak = 3;
+            if (streak > maxStreak) {
+                streak = maxStreak;
                 specialStreak += 1;
             }
         }
